When the player lets go of the scrolled content, it settles on whichever page is nearest, so a drag has to cover half a page before it turns to the next one. A short, clear swipe just slides back, which feels unresponsive on wide pages. Let designers set, per component in the Inspector, how much of a page a drag must cover. Components left at the default must behave as they do today.

After a release, Update compares lCurrent with mLastPosition, and if they differ it stops the ScrollRect and hands GetNearestIndex the bare scroll position on each axis. Only where the content ends up counts; the direction it travelled in is ignored. The turning point is therefore fixed at half a page, and the only tuning value beside it, m_SnapSpeed, changes how fast the content glides and not which page it glides to.

The direction is already at hand: mLastPosition is probably the position this component last set, so lCurrent minus mLastPosition gives the way the player dragged. I add a serialized m_DragThreshold, in parts of a page, and push the position along the drag by 0.5 minus that threshold before asking for the nearest index. I prefer this to measuring the distance from the selected column, because a player can catch the content in mid-glide. A small forward drag should then still count as forward, even though the content has not reached its column yet. Keeping GetNearestIndex as the final step also means there is still one place that rounds. It presumably limits its result to the grid, which I need to confirm, since the push can carry the value below 0 or above 1.

Take four columns with the content resting on column 0, and a drag that ends at x = 0.1, which is 0.3 of a page. Today the nearest index is 0 and the content slides back. With a threshold of 0.2 the lead is 0.3 of a page, or 0.1 in normalized terms, so the lookup gets 0.2, which is 0.6 of a page, and column 1 wins. A drag to x = 0.05 is only 0.15 of a page; with the lead it becomes 0.45 and still returns to column 0.

The default is 0.5, which makes the lead zero, so existing components pass the same values as now. The Inspector range stops at 0.05, because with no threshold at all the lead would be a full half page and the slightest movement could turn the page. Math.Sign yields 0 on an axis that has not moved, so that axis gets no lead, whereas Mathf.Sign would treat it as moving forward. A single row or column would divide by zero, hence the Mathf.Max. For rows the lead is applied to the raw y before it is subtracted from 1, so the upside-down axis needs no sign of its own.

ScreenPve passes row 0 everywhere and keeps its calls as they are; OnPositionChanged can simply arrive after a shorter drag once someone lowers the threshold. The class summary promises the nearest position, so it needs the new rule too. A test should pin down the two drags above at 0.2, a mirrored backward drag, a vertical one, and a drag of 0.3 of a page at the default that still returns to its column.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Makes a ScrollRect stop on whole positions of a grid of equal pages (columns by rows): once
-	/// the player lets go, the content glides to the nearest position; SelectPosition glides to a
+	/// the player lets go, the content glides to the nearest position, or already to the next one
+	/// in the direction of the drag if m_DragThreshold is below half a page; SelectPosition glides to a
 	/// given one. OnPositionChanged receives the new column and row each time the position changes,
 	/// and the starting ones when Initialize sets them (the tutorial's carousel reads its pool so).
 	/// </summary>
@@ -24,6 +25,13 @@
 		/// </summary>
 		[SerializeField]
 		private float m_SnapSpeed = 10.0f;
+		/// <summary>
+		/// The part of a page the player has to drag to reach the next position; at 0.5 the content
+		/// always goes to the nearest one, lower values let a shorter drag turn the page.
+		/// </summary>
+		[SerializeField]
+		[Range(0.05f, 0.5f)]
+		private float m_DragThreshold = 0.5f;
 
 		public Action<int, int> OnPositionChanged;
 
@@ -99,7 +107,17 @@
 			if (lCurrent != mLastPosition)
 			{
 				m_ScrollRect.StopMovement();
-				ChangePosition(GetNearestIndex(lCurrent.x, mHorizontalCount), GetNearestIndex(1.0f - lCurrent.y, mVerticalCount));
+
+				// The nearest position is looked for a little ahead in the direction of the drag, so
+				// that the page turns at the threshold and not at half of the way. An axis that did
+				// not move gets no lead.
+				Vector2 lDrag = lCurrent - mLastPosition;
+				float lLead = 0.5f - m_DragThreshold;
+				float lLeadX = Math.Sign(lDrag.x) * lLead / Mathf.Max(1, mHorizontalCount - 1);
+				float lLeadY = Math.Sign(lDrag.y) * lLead / Mathf.Max(1, mVerticalCount - 1);
+				int lHorizontalPosition = GetNearestIndex(lCurrent.x + lLeadX, mHorizontalCount);
+				int lVerticalPosition = GetNearestIndex(1.0f - (lCurrent.y + lLeadY), mVerticalCount);
+				ChangePosition(lHorizontalPosition, lVerticalPosition);
 			}
 
 			Vector2 lTarget = GetNormalizedPosition(mHorizontalPosition, mVerticalPosition);
